Every property change on the bound setup item resets all the bindings at once, so page code that changes several properties in one go makes its controls reload again and again, passing through half-applied states. Page code should be able to hold the resets back around such a group of changes and get a single reset at the end, or none if nothing asked for one. Holds must nest, and ending one that was never started should fail clearly. A module setup change should likewise cause one reset, with any failure of that reset discarded as today. Code that holds nothing back otherwise sees no difference.

Three events lead to a reset here. The item's PropertyChanged calls ResetBindings(false) directly, a module mode change does the same inside a try that discards exceptions, and a module setup change hands the new setup to the item and then resets. None of them knows about the others, and none can be told that more changes are on the way. A reset asks every bound control to read its value again, so the cost grows with the number of notifications and not with the number of things the user did.

Take a page handler that sets three properties on the item, each raising PropertyChanged. Under the present lines that is three resets, and the first two show the controls an item that is only partly updated. The setup path probably has a smaller form of the same problem: if the item's Setup setter raises PropertyChanged once, item_PropertyChanged resets inside the assignment and the explicit call resets again, two in all. I infer that from the subscription, so the setters of the items still have to be checked, but the solution is right whichever way they behave.

I want a pair of public methods, BeginUpdate and EndUpdate, the naming WinForms already uses on its list controls. A counter records how many holds are open, and a flag records whether a reset was asked for meanwhile. All three handlers go through one private method that either resets at once or sets the flag. With the pair around the three property changes, the flag is set three times and the closing call does one reset. With no hold open the counter is zero and the private method calls ResetBindings(false) straight away, so an isolated property change or mode change acts as it does now.

BindingSource has RaiseListChangedEvents, and a page could switch that off and on again. I prefer not to rely on it: it drops every list notification, not just these resets, it forgets that a reset was due, and it is a plain flag, so an inner block that turns it back on ends the outer one early. The counter exists for that last case. With two holds open, the inner EndUpdate brings it from two to one and does nothing more; only the outer one resets.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and silently hold nothing. The flag is cleared before the reset runs, so if the reset throws, the source is not left with a stale request, and a property change raised during the reset is treated as an ordinary one.

The setup handler becomes the first user of the hold. It opens one, assigns Setup, asks for a reset and closes the hold in a finally block, so an exception from the assignment still propagates and cannot leave the source held for good. The closing call sits in the same kind of empty catch that guards the reset today. One consequence is worth stating: a reset that fails while the assignment is running now escapes through the setter, whereas afterwards it happens at the end and is discarded with the rest.

If a module event arrives while a page has its own hold open, the reset waits for the page's EndUpdate and any exception from it reaches the page, not the module. That fits the purpose of the catch in the mode handler. Held controls show old values in the meantime, so a hold belongs inside one handler. ThermostatListBindingSource has a module_SetupChanged of its own; the one here is private, so the two do not interfere, though any resets it makes itself are not held back.

Tests should count ListChanged events of type Reset: one for a single property change with no hold, one for three changes inside a hold, none for an empty hold, and one after the outer end of a nested pair. A setup change should give exactly one, also when the item raises PropertyChanged from its setter. An unmatched EndUpdate should throw, and a throwing Setup assignment should leave later changes resetting immediately.

@@ -3,6 +3,8 @@
  * subscribes to the module's SetupChanged and ModuleModeChanged events, and the constructor then
  * asks the subclass for its data source. A setup change gives the item the module's current setup
  * and resets the bindings. A mode change, or the item's own PropertyChanged, only resets them.
+ * Between BeginUpdate and EndUpdate these resets are held back; the last EndUpdate then does a
+ * single one, if any was asked for.
  * Dispose removes the module subscriptions.
  */
 namespace GalleRex.Browsers.GallerexHercola.Bindings
@@ -16,6 +18,9 @@
     {
         // Fields
         private BrowserModule _module;
+        // Number of BeginUpdate calls still open, and whether a reset was asked for meanwhile.
+        private int _updateDepth;
+        private bool _resetPending;
 
         // Methods
         protected abstract IHercolaSetupItem CreateDataSource();
@@ -32,9 +37,36 @@
             if (item != null) { item.PropertyChanged += new PropertyChangedEventHandler(this.item_PropertyChanged); }
         }
 
+        // Holds back the resets until the matching EndUpdate, so that a group of changes to the
+        // item reloads the bound controls once. Calls may be nested.
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if ((this._updateDepth == 0) && this._resetPending)
+            {
+                this._resetPending = false;
+                base.ResetBindings(false);
+            }
+        }
+
+        private void RequestReset()
+        {
+            if (this._updateDepth > 0) { this._resetPending = true; }
+            else { base.ResetBindings(false); }
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            base.ResetBindings(false);
+            this.RequestReset();
         }
 
         private void HercolaBindingSource_ModuleModeChanged(object sender, EventArgs e)
@@ -43,7 +75,7 @@
             // raised the event.
             try
             {
-                base.ResetBindings(false);
+                this.RequestReset();
             }
             catch
             {
@@ -52,8 +84,18 @@
 
         private void module_SetupChanged(object sender, EventArgs e)
         {
-            ((IHercolaSetupItem)base.DataSource).Setup = (HercolaSetupV8)this.Module.Setup;
-            try { base.ResetBindings(false); } catch { }
+            // The item may raise PropertyChanged while it takes the setup; the hold joins those
+            // resets with the one asked for here.
+            this.BeginUpdate();
+            try
+            {
+                ((IHercolaSetupItem)base.DataSource).Setup = (HercolaSetupV8)this.Module.Setup;
+                this.RequestReset();
+            }
+            finally
+            {
+                try { this.EndUpdate(); } catch { }
+            }
         }
 
         protected override void Dispose(bool disposing)
